The icon dialog lays every item out in one full-size row, however long the list is. With eight or more items the row becomes wider than a dialog can reasonably hold, so players cannot see everything they are being shown. Long lists should stay inside a fixed icon area, whose size can be set on the prefab, with icons shrinking and splitting into centred rows as needed. Lists of up to five icons must look as they do now. Showing the dialog again must leave no icons from the earlier list, and an empty list must show none.

The present layout is a single line of arithmetic. The total width is the icon count times 76 plus a gap of 7 between neighbours, x starts at minus half of that plus 38, and each later icon sits 83 further right at the same y. Nothing bounds the width, so the row simply grows with the list.

With concrete values, three icons give a width of 242 and centres at -83, 0 and 83, which is fine. Eight icons give a width of 657, with centres running from -290 to 291, so the outer edges lie near -328 and 329. Twelve give 989, with centres from -456 to 457. A dialog is probably nowhere near that wide, and the icons at both ends are the ones a player loses.

There is a second weakness in the same lines. Each later icon is created in the loop, filled through its DialogIconWidget, and then forgotten. If showDialog runs twice on one dialog, the first list's extra icons stay. Showing three icons and then one puts the single icon at 0, right on top of the leftover that also stands at 0, with another leftover at 83. An empty second list skips the whole block, so even the first icon stays up. Any layout that depends on the list has to start from a clean area, so I treat this as part of the same job.

The obvious answer to a long row is to wrap it at full size, but a second full-size row needs another 83 units of height. The fields here include a message label and an OK button, and I have no field for a background I could stretch. Extra rows would probably run into one of them. Only shrinking a single row avoids that, yet it makes icons needlessly small once the list is long. So I want both: the icons stay in a box of fixed width and height, and the number of rows is whichever allows the largest icons.

The box becomes two public fields, IconAreaWidth and IconAreaHeight, because only the prefab's author knows how much room there is. The default height is 76, exactly one icon, so the block takes no more vertical room than the row does today, assuming the icons are about as tall as they are wide. The default width is 408, which is five icons with their gaps. That width is my judgement and should be checked against the real dialog art; a wider panel can raise it without touching code.

For a given number of rows, the scale is the smallest of 1, the area width over the longest row's width, and the area height over the height of the rows. I try every row count up to the icon count and keep the best, replacing it only when a later one is strictly better. Ties therefore go to fewer rows, and that also means the chosen count never includes an empty row: if it did, a smaller count with the same or shorter rows would have scored at least as well and been met earlier. The lists are small, so the loop costs nothing that matters.

Eight icons under the new lines compare one row at 408/657, about 0.62, with two rows at 76/159, about 0.48. One row wins, and the centres run from about -180 to 181, with the edges inside the 408 width. Twelve icons compare about 0.41 for one row with 0.48 for two and 0.31 for three. Two rows of six win, the first centre is near -99, and the rows sit about 20 above and 20 below the original height. If a prefab raises the area height to 159, eight icons become two rows of four at full size.

Short lists must not move by even half a unit. The present code halves the width with integer division, so two icons land at -41 and 42 and not at plus and minus 41.5. I keep that integer arithmetic for the unscaled offsets and multiply by the scale only at the end. For one to five icons the scale is exactly 1 with the default area, the vertical offset of a single row is 38 minus 38, and the positions come out identical. An incomplete last row is centred on its own length, so eleven icons become six above five.

Reading y from the existing icon on each call no longer works once that icon can be moved into an upper row or scaled, because a second call would start from the shifted values. I therefore remember its original y and scale the first time showDialog runs and work from those afterwards. I do this on first use and not in Start, since showDialog may well be called before Start has run.

The created instances keep whatever scale the creation helper gives them, multiplied by the layout scale. I avoid assigning a fixed scale because I do not know whether the prefab uses one; at scale 1 the multiplication changes nothing. They are kept in a list and destroyed at the beginning of the next showDialog. Reusing them would also work, but destroying them avoids compounding the scale and relying on how a widget behaves when refilled.

For an empty list the existing icon is now hidden explicitly. On a fresh dialog this differs from today only if the prefab ships with that icon active, in which case an empty placeholder was showing, which is not wanted either. The signature of showDialog stays as it is, so the dialog manager, which passes a text, two button defines and the list, needs no change.

A test should pin the positions for one, two, three and five icons to the present values at scale 1. It should check that eight and twelve icons stay within the area's width, that twelve make two rows of six and eleven make six and five, and that showing twelve icons followed by one leaves a single icon at x 0 with its original y and scale. An empty list after a full one should leave nothing visible.

@@ -1,5 +1,6 @@
 /*
- * Shows a one-button dialog with a message and a centered row of item icons, registering itself as
+ * Shows a one-button dialog with a message and a centered row of item icons (long lists are shrunk
+ * and split into rows so that they stay inside the icon area), registering itself as
  * a top layer on Start and removing it on destroy. showDialog stores the OK and cancel defines and
  * sets the texts. It then lays out the icons, reusing the existing icon widget for the first and
  * creating a prefab instance under the message's parent for each later one. Both click handlers
@@ -15,10 +16,20 @@
 	public DialogBtnWidget UI_OK_Btn;
 	public DialogIconWidget UI_Icon;
 	public UILabel UI_Context;
+	//图标区域的大小 放不下时图标会缩小并分行显示
+	public int IconAreaWidth = 408;
+	public int IconAreaHeight = 76;
 	
 	//Dialog关闭后回调处理 省略此消息则通过点击关闭按钮即可关闭窗口
 	private DialogBtnDefine m_CancelBtnDefine;
 	private DialogBtnDefine m_BtnDefine;
+	
+	private const int ICON_SIZE = 76;
+	private const int ICON_STEP = 83;
+	private System.Collections.Generic.List<GameObject> m_ExtraIcons = new System.Collections.Generic.List<GameObject>();
+	private bool m_IconBaseSaved = false;
+	private float m_IconBaseY;
+	private Vector3 m_IconBaseScale;
 	
 	private void setDefaultString()
 	{
@@ -28,6 +39,22 @@
 		}
 		
 		UI_OK_Btn.showBtn(StringInfo.getString(StringInfo.STR_OK));
+	}
+	
+	//清除上次显示时增加的图标
+	private void clearIcons()
+	{
+		// The layout moves and scales UI_Icon, so its original placement is kept from the first call.
+		if(!m_IconBaseSaved)
+		{
+			m_IconBaseSaved = true;
+			m_IconBaseY = UI_Icon.gameObject.transform.localPosition.y;
+			m_IconBaseScale = UI_Icon.gameObject.transform.localScale;
+		}
+		
+		for(int i = 0; i < m_ExtraIcons.Count; i++)
+			GameObject.Destroy(m_ExtraIcons[i]);
+		m_ExtraIcons.Clear();
 	}
 	
 	void Start()
@@ -54,29 +81,71 @@
 		UI_Context.gameObject.SetActiveRecursively(true);
 		UI_OK_Btn.gameObject.SetActiveRecursively(true);
 		
-		// Icons are 76 wide with a 7 gap, so each step is 83. For three icons, wholeWidth is 242
-		// and x starts at -121 + 38 = -83, giving centers -83, 0 and 83.
+		clearIcons();
+		if (iconIdList.Count == 0)
+			UI_Icon.gameObject.SetActiveRecursively(false);
+		
 		if (iconIdList.Count > 0)
 		{
-			//计算图标的宽度
-			int wholeWidth = iconIdList.Count * 76 + (iconIdList.Count - 1) * 7;
-			int x = -(wholeWidth/2) + 38;
-			float y = this.UI_Icon.gameObject.transform.localPosition.y;
+			//计算图标的行数和缩放
+			int rows = getIconRows(iconIdList.Count);
+			float scale = getIconScale(iconIdList.Count, rows);
 			
 			//第一个图标直接使用原有图标
 			UI_Icon.gameObject.SetActiveRecursively(true);
-			UI_Icon.gameObject.transform.localPosition = new Vector3((float)x, y, 0);
+			UI_Icon.gameObject.transform.localPosition = getIconPos(0, iconIdList.Count, rows);
+			UI_Icon.gameObject.transform.localScale = m_IconBaseScale * scale;
 			UI_Icon.showIcon(iconIdList[0].IconId, iconIdList[0].Number);
 			
 			//增加后续的图标
 			for(int i = 1; i < iconIdList.Count; i++)
 			{
-				x += 83;
-				Vector3 pos = new Vector3((float)x, y, 0);
+				Vector3 pos = getIconPos(i, iconIdList.Count, rows);
 				GameObject obj = CommonFunc.CreateGameObjectByPath("Prefab/Common/Dialog/ItenIcon", UI_Context.gameObject.transform.parent, pos);
+				obj.transform.localScale = obj.transform.localScale * scale;
+				m_ExtraIcons.Add(obj);
 				obj.GetComponent<DialogIconWidget>().showIcon(iconIdList[i].IconId, iconIdList[i].Number);
 			}
 		}
+	}
+
+	// Unscaled length of count icons side by side: 76 each with a 7 gap, so 242 for three.
+	private static int getIconSpan(int count)
+	{
+		return count * ICON_STEP - (ICON_STEP - ICON_SIZE);
+	}
+	
+	// Largest scale, at most 1, at which count icons in the given rows fit the icon area.
+	private float getIconScale(int count, int rows)
+	{
+		int perRow = (count + rows - 1) / rows;
+		float fitWidth = (float)IconAreaWidth / getIconSpan(perRow);
+		float fitHeight = (float)IconAreaHeight / getIconSpan(rows);
+		return Mathf.Min(1f, Mathf.Min(fitWidth, fitHeight));
+	}
+	
+	// Picks the row count with the largest icons; on a tie the fewer rows win.
+	private int getIconRows(int count)
+	{
+		int best = 1;
+		for(int rows = 2; rows <= count; rows++)
+		{
+			if(getIconScale(count, rows) > getIconScale(count, best))
+				best = rows;
+		}
+		return best;
+	}
+	
+	// Each row is centered on its own length. Three icons in one row get centers -83, 0 and 83.
+	private Vector3 getIconPos(int index, int count, int rows)
+	{
+		int perRow = (count + rows - 1) / rows;
+		int row = index / perRow;
+		int inRow = Mathf.Min(perRow, count - row * perRow);
+		int x = -(getIconSpan(inRow) / 2) + ICON_SIZE / 2 + (index % perRow) * ICON_STEP;
+		int y = getIconSpan(rows) / 2 - ICON_SIZE / 2 - row * ICON_STEP;
+		float scale = getIconScale(count, rows);
+		return new Vector3(x * scale, m_IconBaseY + y * scale, 0);
 	}
 
 	void onCloseClicked()
